The ticket selection code in TicketInfoStrategy says the same things several times over. The rule for which tickets count as selected is written out separately for the "is anything selected" state and for removing selected tickets. The handling of newly selected and newly deselected items is the same loop twice, differing only in a flag, and collecting the tickets to hand out is another hand-written copy loop. Please simplify this so each rule is stated once and the two uses of "selected" cannot drift apart. Bindings, commands, ordering and results must stay exactly as they are.

The notion of a selected ticket has two homes in this class. IsAnyTicketSelected asks innerTicketCollection whether any view model has IsSelected set, and the method that removes selected tickets walks InnerTicketCollection again with its own check of the same flag. Today both agree. If the rule ever gains a second condition, someone has to remember both spots, and missing one gives a button whose enabled state disagrees with what it removes.

The selection handler repeats itself more openly. It runs through AddedItems, tests each object for being a TicketViewModel and sets IsSelected to true, then runs through RemovedItems with the same test and sets IsSelected to false. Only the source list and the boolean differ. GetTickets is a smaller case of the same habit: it creates an empty list, appends WrappedItem for each ticket in Tickets, and returns the list, which is simply a projection spelled out by hand.

For the first part I want one private property, SelectedTickets, that filters innerTicketCollection by IsSelected. IsAnyTicketSelected then becomes SelectedTickets.Any(), and the removal draws on the same property. I keep it private because nothing outside the class needs it; TicketInfoExplicitStrategy and TicketInfoDirectContainerAccessStrategy derive from this class, and a new protected member would be one more thing for them to depend on. The public property keeps its name and type, so bindings to it are unaffected.

The property is a deferred query, and that matters for removal. Enumerating it directly while calling InnerTicketCollection.Remove would modify the collection under its own enumerator and throw on the next step. The present code avoids this by filling ticketsToRemove first and only then removing. I keep that guarantee by calling ToList() on SelectedTickets before the loop starts, so the set is fixed before the first removal. If removing one ticket causes another to become flagged, that ticket is not swept up, just as now.

Caching the selected tickets in a separate list is the obvious alternative, and I reject it. It would have to be kept in step with every change to IsSelected, and that flag lives on the view model, so other code can probably set it without this class noticing. Filtering on demand costs a scan per read, which the existing comment in IsAnyTicketSelected already acknowledges, and Any() still stops at the first match. The simplification should not buy speed with a second source of truth.

For the handler I add a private static SetSelection that takes a sequence of TicketViewModel and the value to assign. The handler passes it AddedItems and RemovedItems, each narrowed with OfType<TicketViewModel>(). OfType skips nulls and objects of other types, exactly as the `is TicketViewModel` test does. The narrowing happens at the call because those two lists are untyped, while the helper itself should deal only in tickets. I could fold both calls into one loop over pairs, but two plain calls read better.

The order of those two calls has to stay. Added items are flagged first and removed items unflagged second, so an item that somehow appears in both lists ends up unselected, and it must keep doing so. The notification for IsAnyTicketSelected still comes after both, once the flags have settled. The null check on the arguments stays around all of it, so null arguments still change nothing and announce nothing.

Take tickets A, B and C with A and C selected. The present removal builds ticketsToRemove as A, C and then removes them, leaving B; the new loop gets the same two tickets in the same order from SelectedTickets.ToList() and also leaves B. Now take a selection change with B in AddedItems, and A plus some non-ticket object in RemovedItems. The present loops set B to true and A to false and ignore the other object. SetSelection receives just B with true and then just A with false, so the flags come out identical.

GetTickets keeps reading through Tickets and not innerTicketCollection, because the order comes from that view and the report or any other consumer probably relies on it. Cast<TicketViewModel>() performs the same conversion the typed foreach does now, so an item of the wrong type would still fail loudly and not be dropped silently, which is why I do not use OfType there. I pass the projection to the List<CmTicket> constructor so the result is still a fresh list that the caller can alter freely.

Tests should pin down the results and not the helpers. Removing with A and C selected out of three leaves only B, and with nothing selected leaves all three. A selection change containing a foreign object sets only the ticket flags, and an item in both lists finishes unselected. IsAnyTicketSelected should turn false when the last flag is cleared, and GetTickets should return the wrapped items in the same order as Tickets, as a new list on each call.

@@ -99,12 +99,22 @@
         return tickets;
       }
     }
+
+    /// <summary>
+    /// The one definition of a selected ticket. Evaluated lazily, so take a copy before changing
+    /// the collection while enumerating.
+    /// </summary>
+    private IEnumerable<TicketViewModel> SelectedTickets
+    {
+      get { return innerTicketCollection.Where(ticketViewModel => ticketViewModel.IsSelected); }
+    }
+
     public bool IsAnyTicketSelected
     {
       get
       {
         // A linear scan over all tickets on every read.
-        return innerTicketCollection.Any(ticketViewModel => ticketViewModel.IsSelected);
+        return SelectedTickets.Any();
       }
     }
 
@@ -151,21 +161,8 @@
 
         if (selectionChangedEventArgs != null)
         {
-          foreach (object item in selectionChangedEventArgs.AddedItems)
-          {
-            if (item is TicketViewModel ticketViewModel)
-            {
-              ticketViewModel.IsSelected = true;
-            }
-          }
-
-          foreach (object item in selectionChangedEventArgs.RemovedItems)
-          {
-            if (item is TicketViewModel ticketViewModel)
-            {
-              ticketViewModel.IsSelected = false;
-            }
-          }
+          SetSelection(selectionChangedEventArgs.AddedItems.OfType<TicketViewModel>(), true);
+          SetSelection(selectionChangedEventArgs.RemovedItems.OfType<TicketViewModel>(), false);
 
           OnPropertyChanged(nameof(IsAnyTicketSelected));
         }
@@ -173,6 +170,14 @@
       catch (Exception exception)
       {
         SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, exception);
+      }
+    }
+
+    private static void SetSelection(IEnumerable<TicketViewModel> ticketViewModels, bool isSelected)
+    {
+      foreach (TicketViewModel ticketViewModel in ticketViewModels)
+      {
+        ticketViewModel.IsSelected = isSelected;
       }
     }
 
@@ -189,17 +194,7 @@
     {
       try
       {
-        List<TicketViewModel> ticketsToRemove = new List<TicketViewModel>();
-
-        foreach (TicketViewModel ticket in InnerTicketCollection)
-        {
-          if (ticket.IsSelected)
-          {
-            ticketsToRemove.Add(ticket);
-          }
-        }
-
-        foreach (TicketViewModel ticket in ticketsToRemove)
+        foreach (TicketViewModel ticket in SelectedTickets.ToList())
         {
           InnerTicketCollection.Remove(ticket);
         }
@@ -244,14 +239,7 @@
     /// </summary>
     internal List<CmTicket> GetTickets()
     {
-      List<CmTicket> result = new List<CmTicket>();
-
-      foreach (TicketViewModel ticket in Tickets)
-      {
-        result.Add(ticket.WrappedItem);
-      }
-
-      return result;
+      return new List<CmTicket>(Tickets.Cast<TicketViewModel>().Select(ticket => ticket.WrappedItem));
     }
 
     /// <summary>
